When a push or fetch is denied but the server still answers the hint request successfully, the hint lookup ignores that answer and never releases it. The connection stays occupied, and the server may go on sending a ref listing that nobody reads. Repeated lookups against the same host can then queue for a free connection until they time out, so the user waits a long time for an empty hint. A successful answer should cost no more than its headers and free its connection immediately. The hint text returned in every case must stay as it is.

The lookup calls `request.GetResponse()` and throws the return value away. That is right as far as the result goes, because only a `WebException` that carries a response yields text. But the returned `WebResponse` owns a live connection, and nothing closes it. It stays checked out until the garbage collector gets round to finalising it, and there is no telling when that is. The error branch is better off: its `StreamReader` sits in a `using`, so reading the text also closes the stream.

The successful case is not exotic. The request asks for the refs path, and a server can allow that listing while refusing the push itself, for example because one branch is protected. Every such denial then leaves a connection behind. The .NET Framework, which this plugin probably runs on, allows only a few simultaneous connections per host by default, so a short series of these lookups can use them all up. The next `GetResponse` waits for a free one, runs into the request timeout, and ends in the outer `catch (Exception)`. The user gets the same empty string as before, only much later.

Wrapping the response in a `using` is the obvious remedy and fixes the leak, but I don't think it is enough. A ref listing grows with the number of branches and tags, and closing a response with unread content may make the framework read on so that the connection can be reused. That is work for bytes we have already decided to ignore. So I call `request.Abort()` first and dispose the response afterwards, in `DiscardResponse`. The price is that this connection can't be kept warm. Lookups follow denied operations and are probably rare enough for a fresh handshake to be cheaper than draining a large listing. I also considered draining small answers and aborting only large ones, but that needs a threshold and a reliable content length, which a streamed listing often lacks. Switching to a HEAD request would avoid the body altogether, but it changes what the server sees, and an error answer to HEAD has no body to show.

I want the exception filter to cover `GetResponse` and nothing else. `GetErrorResponse` therefore catches `WebException` with a non-null `Response` around that one call, returns that response, and returns null once a successful answer has been discarded. If aborting or closing ever throws, the exception passes to the outer catch and the result is still an empty string. A `WebException` without a response, such as a failed name lookup, doesn't match the filter and takes the same route as today.

Two inputs show the effect. Suppose the server answers 403 with the body "Push not allowed". Under the present lines the filter matches and `ReadToEnd` returns "Push not allowed"; under the new ones `GetErrorResponse` hands back that response, the same kind of reader reads it, and the text is identical. Now suppose it answers 200 with a listing of several thousand refs. At present the method returns an empty string while the response stays open. Afterwards it still returns an empty string, but the transfer is aborted and the response disposed before the method returns.

The error response now gets its own `using` around the reader. Closing it twice is harmless, and it is also released if `GetResponseStream` throws. The certificate check stays untouched, and so does the public signature, so the registration of `AccessForbiddenHintService` for `IAccessForbiddenHintService` needs no attention. The header comment should say what happens to a successful answer, since that is now deliberate.

A test should run against a small local listener. It should pin the exact error text for a 403, and an empty string for a 200. The valuable case makes more successful lookups in a row than the per-host connection limit allows, with the listener holding each body open, and checks that all of them finish well within the request timeout. Under the present lines that sequence is liable to stall.

@@ -2,7 +2,8 @@
  * Reads the body of an HTTP error response from a Git smart-HTTP endpoint so it can be shown as a
  * hint after a denied push or fetch. TryGetHint picks the receive-pack or upload-pack refs path
  * from the operation and sends a request with the given credentials. It returns the server's error
- * text, or an empty string when there is no error response or anything fails.
+ * text, or an empty string when there is no error response or anything fails. The body of a
+ * successful response is never read: its transfer is aborted and its connection released at once.
  */
 using System;
 using System.IO;
@@ -32,15 +33,12 @@
                 request.ServerCertificateValidationCallback =
                     new RemoteCertificateValidationCallback(RemoteCertificateValidationCallback);
                 request.Credentials = credentials;
-                try
+                using (var errorResponse = GetErrorResponse(request))
                 {
-                    // A successful response is discarded; only an error that carries a response
-                    // produces hint text.
-                    request.GetResponse();
-                }
-                catch (WebException ex) when (ex.Response != null)
-                {
-                    using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+                    // Only an error that carries a response produces hint text.
+                    if (errorResponse == null) return string.Empty;
+
+                    using (var reader = new StreamReader(errorResponse.GetResponseStream()))
                         return reader.ReadToEnd();
                 }
             }
@@ -52,11 +50,37 @@
             return string.Empty;
         }
 
+        // Returns the response of a failed request, or null when the request succeeded. Failures
+        // that carry no response are left to the caller.
+        private static WebResponse GetErrorResponse(HttpWebRequest request)
+        {
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                return ex.Response;
+            }
+
+            DiscardResponse(request, response);
+            return null;
+        }
+
         private bool RemoteCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain,
             SslPolicyErrors sslpolicyerrors)
         {
             // The server certificate is accepted only when there are no SSL policy errors.
             return sslpolicyerrors == SslPolicyErrors.None;
         }
+
+        private static void DiscardResponse(HttpWebRequest request, WebResponse response)
+        {
+            // The abort comes before the close: closing a response with unread content may
+            // otherwise download the rest of the ref listing to keep the connection reusable.
+            using (response)
+                request.Abort();
+        }
     }
 }
